Staging an update gives the caller no sign of progress. The call first fetches the release manifest and then copies and hashes the whole installer. For a large MSI on a slow disk this can take a while, and the UI can only show an indefinite spinner. Callers should be able to pass an optional progress sink. It should learn when the manifest is being fetched, how many bytes of the installer have been copied out of the total, when the digest is being checked and when the file is staged. Existing calls must keep working unchanged.

StageAsync does three things in sequence. It checks that the path is a fully qualified local .msi. It fetches the manifest, falling back to the legacy URL on a 404, and builds a set of accepted digests. It then copies the source into the staging directory in 81920-byte chunks, hashing each chunk as it goes, and compares the final digest against the set. The caller learns nothing until the method returns the staged path or throws. The manifest request is usually quick, but the copy covers the whole installer and is tied to disk speed, so this is the step where a progress indicator would help.

I want an optional sink that callers can ignore. The natural shape in .NET is IProgress<T>, which callers can implement with Progress<T> to marshal onto a UI thread. The element type has to carry two things: which step the stager is in, and byte counts during the copy. A bare double would hide the phase, and a manifest fetch has no meaningful fraction anyway. So I add a small enum, UpdateStagePhase, with FetchingManifest, Copying, Verifying and Staged. I also add a readonly record struct, UpdateStageProgress, holding the phase, bytes copied and total bytes. Both are internal, next to the stager, in the same namespace.

The record gets a Fraction property so every consumer does not repeat the same division and the same edge cases. If TotalBytes is zero, a ratio makes no sense. That is the case during the manifest fetch, and also for an empty source file. Fraction then returns 0, except in the Staged phase, where it returns 1 because the work is done. Otherwise it is BytesCopied divided by TotalBytes, capped at 1.0. The cap is needed because the total is read once from source.Length when the copy starts. The source is opened with FileShare.Read, so another writer cannot normally grow it. Still, a value above one should never reach a progress bar.

The parameter goes after the cancellation token, as IProgress<UpdateStageProgress>? progress = null. The helper host calls StageAsync(path, cancellation) and the tests call StageAsync(msi, default). If the new parameter came before the token, the helper host's call would stop compiling, because a CancellationToken does not convert to IProgress. The tests' default would also silently bind to the wrong parameter. Placed last with a null default, both existing calls keep exactly their current meaning.

The reports go in four places. FetchingManifest is reported after the argument check and before the first GetAsync, so an invalid path still throws ArgumentException with no report sent. Copying is reported once with zero bytes as soon as the total is known. It is reported again from inside the loop as bytes accumulate. Verifying is reported after the loop ends, with the full count, just before the digest lookup. Staged is reported after the flush to disk. A mismatch throws before that point, so a sink never sees Staged for a file the catch block is about to delete.

Reporting once per 81920-byte buffer would mean roughly a dozen calls per megabyte. Progress<T> posts each one to the synchronization context, so a large installer would flood the UI queue for no visible gain. I add a constant, ProgressReportInterval, set to one mebibyte. The loop keeps the byte count at its last report and sends a new Copying report only when at least that many bytes have been copied since. The Verifying report always carries the final count, so the last partial stretch is never lost. Throttling by time would need a stopwatch and a clock for tests. Throttling by bytes is deterministic and easy to pin down.

Take a concrete source of 3,145,728 bytes. Today the caller gets nothing until the path comes back. With the new lines and a sink attached, the sequence is as follows. First comes FetchingManifest with 0 of 0. Then Copying with 0 of 3,145,728. After thirteen full buffers, 1,064,960 bytes have been copied, which passes the interval, so the sink gets Copying at 1,064,960. After twenty-six buffers it gets Copying at 2,129,920. The thirty-ninth and final read is 32,768 bytes and brings the count to 3,145,728. That is only 1,015,808 past the last report, so no Copying report follows it. Verifying with 3,145,728 of 3,145,728 comes next, and then Staged with the same counts.

For an empty .msi, the sink sees Copying 0 of 0 and Verifying 0 of 0, both with a Fraction of 0. The empty digest will almost certainly not be in the manifest, so the method throws as it does today and Staged never arrives. If the manifest did list it, Staged would report a Fraction of 1.0 even though no bytes were copied. That is the behaviour the Staged special case in Fraction exists to provide.

The reports inside the copy sit in the existing try block, so the catch sees any exception thrown by a synchronous sink. The partial file is then deleted and the exception rethrown, the same as for any other failure. I think that is right: a caller whose own callback fails should not be left with a half-reported staged file. Progress<T> does not throw synchronously, so this matters only for custom sinks. Cancellation behaves as before. ReadAsync or WriteAsync throws, the catch deletes the target, and the last report the sink saw is a Copying one. That is also why Staged is reported only after the flush and not earlier.

Nothing else about the method changes. The path checks, the 404-only fallback, the asset filter, the 64-character digest rule, the GUID file name with CreateNew, the flush and the messages of both InvalidDataException throws all stay as they are. The header comment at the top of the file describes the method's steps, so I add a sentence there about the optional progress sink and its four phases. The comments after the loop about the check running after the full copy remain true, because the check itself does not move.

A test should pass a synchronous IProgress implementation that appends every report to a list. It should not use Progress<T>, which posts asynchronously and would make the assertions racy. For a matching manifest, the test should check that the phases arrive in the order FetchingManifest, Copying, Verifying, Staged, that Copying byte counts never decrease, and that the Verifying and Staged reports carry the file length as both BytesCopied and TotalBytes. For the refusing manifest, it should check that the list contains no Staged entry. For a relative path, it should check that the list stays empty.

The helper host would probably pass a sink that forwards the phase and fraction to whatever channel feeds the app's update UI. That wiring still has to be checked and belongs to a separate change. For now it can keep calling StageAsync with just the path and token, with exactly today's behaviour.

@@ -3,7 +3,9 @@
  * manifest is fetched first, from the Windows URL or, on a 404, from the legacy one. It is reduced
  * to the set of digests of x64 Windows MSI assets served over HTTPS from the expected host on port
  * 443. The file is hashed while it is copied, so the digest checked is that of the bytes written.
- * On any failure the copy is deleted and the exception rethrown.
+ * On any failure the copy is deleted and the exception rethrown. A caller may pass an optional
+ * progress sink, which is told when the manifest is fetched, as bytes are copied (at most once
+ * per ProgressReportInterval), when the digest is checked and once the file is staged.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -11,6 +13,28 @@
 using System.Text.Json;
 
 namespace ZalvoLio.App.Services;
+
+/// <summary>The step <see cref="VerifiedUpdateStager"/> is in when it reports progress.</summary>
+internal enum UpdateStagePhase
+{
+    FetchingManifest,
+    Copying,
+    Verifying,
+    Staged,
+}
+
+/// <summary>A progress report from <see cref="VerifiedUpdateStager.StageAsync"/>. The byte
+/// counts are zero while the manifest is fetched; <see cref="TotalBytes"/> is the source
+/// length taken when the copy starts.</summary>
+internal readonly record struct UpdateStageProgress(
+    UpdateStagePhase Phase, long BytesCopied, long TotalBytes)
+{
+    // An empty source has no meaningful ratio, and a file that grows while it is copied
+    // must not report more than the whole.
+    public double Fraction => TotalBytes > 0
+        ? Math.Min(1.0, (double)BytesCopied / TotalBytes)
+        : Phase == UpdateStagePhase.Staged ? 1.0 : 0.0;
+}
 
 /// <summary>Copies a selected MSI into app-private staging and verifies it against
 /// the signed release metadata immediately before launch.</summary>
@@ -20,6 +44,9 @@
     // Temporary fallback for installed clients that recognize only latest.json;
     // the updater validates the same manifest artifact contract.
     private const string LegacyManifestUrl = "https://download.vless.io/latest.json";
+    // Copy progress is reported at most once per mebibyte so a large installer does not
+    // flood the sink with one call per buffer.
+    private const long ProgressReportInterval = 1024 * 1024;
     private readonly HttpClient _http;
     private readonly string _stagingDirectory;
 
@@ -30,7 +57,8 @@
     }
 
     public async Task<string> StageAsync(
-        string sourcePath, CancellationToken cancellationToken)
+        string sourcePath, CancellationToken cancellationToken,
+        IProgress<UpdateStageProgress>? progress = null)
     {
         // Relative paths, paths starting with two backslashes, and non-.msi extensions are
         // rejected before any network call.
@@ -39,6 +67,8 @@
             || !string.Equals(Path.GetExtension(sourcePath), ".msi",
                 StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Update must be a local MSI file.");
+
+        progress?.Report(new UpdateStageProgress(UpdateStagePhase.FetchingManifest, 0, 0));
 
         using var windowsResponse = await _http.GetAsync(
             ManifestUrl, cancellationToken);
@@ -90,13 +120,26 @@
                 FileAccess.Write, FileShare.None))
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
+                // The length is read once; the whole source is still hashed even if its size
+                // changes, and the reported fraction is capped at one.
+                var total = source.Length;
+                long copied = 0, lastReported = 0;
+                progress?.Report(new UpdateStageProgress(UpdateStagePhase.Copying, 0, total));
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
                     hash.AppendData(buffer, 0, read);
                     await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    copied += read;
+                    if (progress is not null && copied - lastReported >= ProgressReportInterval)
+                    {
+                        progress.Report(new UpdateStageProgress(
+                            UpdateStagePhase.Copying, copied, total));
+                        lastReported = copied;
+                    }
                 }
+                progress?.Report(new UpdateStageProgress(UpdateStagePhase.Verifying, copied, total));
                 // The check runs after the full copy. A mismatch throws, and the catch deletes the
                 // staged file.
                 if (!hashes.Contains(Convert.ToHexString(hash.GetHashAndReset())))
@@ -105,6 +148,9 @@
                 // The file is flushed to disk before the path is returned, so that path holds the
                 // complete verified bytes.
                 destination.Flush(flushToDisk: true);
+                // Staged is reported only once the verified bytes are on disk; a sink that throws
+                // here is treated like any other failure and the staged file is deleted.
+                progress?.Report(new UpdateStageProgress(UpdateStagePhase.Staged, copied, total));
             }
             return target;
         }
